The main menu spells out its set of buttons by hand several times: once while wiring the listeners and building the navigation order, again when every button is locked, and again when the labels are refreshed. Nothing keeps these in step, so a button added to the menu later could be reachable with the arrow keys yet stay clickable after the others are locked, or keep a stale label. The set of menu buttons should be stated in one place and everything that applies to all of them should follow from it. Menu behaviour must stay exactly as it is today.

The menu already has a field that means "the buttons of this menu": the private buttons array, documented as the keyboard navigation order of continue, start, settings, credits and quit at indices 0 to 4. The trouble is that only part of the code trusts it. The locking branch under disableAll names the same five buttons again to set interactable to false, and the label refresh at the end of the same method names them a third time to switch each text component off and on.

Building the array is also more roundabout than it needs to be. Awake keeps a running count that goes up by one after each listener is added, sizes the array from it, then fills the slots through a second counter, ci. Each button therefore has to be right in two spots within Awake alone. A listener added with its increment but no matching slot leaves a null at the end of the array. A slot filled without an increment runs past the end and throws. Neither slip is caught by the compiler.

An array initializer removes both counters, because the length then comes from the elements themselves. Today count ends at 5 and ci writes slots 0 to 4; with the initializer the array has Length 5 and the same buttons at the same indices. The survey button is still deactivated and still left out, and I keep a short comment saying so, since the old remark about count no longer has anything to describe.

With the array reliable, the other two places can loop over it. When disableAll is true, the present lines set interactable to false on continue, start, settings, credits and quit and then return; the loop does the same to the same five in the same order, and the return stays. When disableAll is false, the present lines toggle text.enabled to false and then true for each button, beginning with continueBtn and ending with quitBtn. The loop again visits them in that order and finishes each pair before moving to the next, so no label is left disabled while another is handled.

I considered a small helper that takes one component and toggles it, called once per label. It would shorten the pairs but still leave five names written out, which is the actual weakness here. I also leave the enabled pair on startBtn itself alone. That one restarts the button component rather than its label, and folding it into the loop would restart the settings, credits and quit buttons too, which is extra work the loop has no reason to introduce.

The one new dependency is that the refresh now needs the array to exist. It is assigned in Awake, directly after the listeners are wired, so a click cannot reach the refresh before that point. Unity runs Awake before it delivers other messages to an active component, so the remaining entry points should be safe as well. I don't add a null check, because a missing array would be a real setup fault and hiding it would leave buttons unlocked without a word.

The field's summary should say that the array now serves locking and label refresh as well as navigation. Otherwise someone could drop a button from it just to skip it with the arrow keys and silently exempt it from the lock. The array stays private and the public button fields are untouched. Existing tests read the settings label through settingsBtn.text.text and expect the English or Russian word; that label still gets its off and on pair, so they should hold unchanged.

A test worth having would start a game with no save present and check that all five buttons report interactable as false. A second could refresh the menu in its normal state and check that all five text components end up enabled. Both should give the same answer before and after this work, which is the point: what changes is that a sixth button placed in the array would be locked and refreshed with no further attention.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Keyboard navigation order is continue, start, settings, credits and quit at indices 0 to 4;
-	/// the hidden survey button is left out.
+	/// the hidden survey button is left out. UpdateButtons also walks this array to lock every button
+	/// and to refresh every label.
 	/// </summary>
 	private UIButton[] buttons;
 
@@ -84,28 +85,21 @@
 
 		RefugeesGame.SetGameState(GAME_STATE.MAIN_MENU);
 		
-		// count ends at 5 and sizes the buttons array; the survey button is hidden and not
-		// counted.
-		int count = 0;
 		this.continueBtn.onClick.AddListener(this.ContinueGame);		
-		++count;
 		this.startBtn.onClick.AddListener(this.StartGame);
-		++count;
 		this.surveyButton.gameObject.SetActive(false);
 		this.settingsBtn.onClick.AddListener(this.OnSettings);
-		++count;
 		this.creditsBtn.onClick.AddListener(this.ShowCredits);
-		++count;
 		this.quitBtn.onClick.AddListener(this.Quit);
-		++count;
-
-		this.buttons = new UIButton[count];
-		int ci = 0;
-		this.buttons[ci++] = this.continueBtn;
-		this.buttons[ci++] = this.startBtn;
-		this.buttons[ci++] = this.settingsBtn;
-		this.buttons[ci++] = this.creditsBtn;
-		this.buttons[ci++] = this.quitBtn;
+
+		// The survey button is hidden, so it is not listed here.
+		this.buttons = new UIButton[] {
+			this.continueBtn
+			, this.startBtn
+			, this.settingsBtn
+			, this.creditsBtn
+			, this.quitBtn
+		};
 
 		// Queues two image screens, each preceded by a short black fade, ahead of the fade-in
 		// below.
@@ -284,11 +278,10 @@
 		// Once an action is under way, every button stays locked and the labels are not updated.
 		if(disableAll)
 		{
-			this.continueBtn.interactable = false;
-			this.startBtn.interactable = false;
-			this.settingsBtn.interactable = false;
-			this.creditsBtn.interactable = false;
-			this.quitBtn.interactable = false;
+			foreach(UIButton button in this.buttons)
+			{
+				button.interactable = false;
+			}
 			return;
 		}
 
@@ -311,20 +304,11 @@
 		this.startBtn.enabled = false; 
 		this.startBtn.enabled = true; 
 		
-		this.continueBtn.text.enabled = false; 
-		this.continueBtn.text.enabled = true; 
-
-		this.startBtn.text.enabled = false; 
-		this.startBtn.text.enabled = true; 
-
-		this.settingsBtn.text.enabled = false; 
-		this.settingsBtn.text.enabled = true; 
-
-		this.creditsBtn.text.enabled = false; 
-		this.creditsBtn.text.enabled = true; 
-
-		this.quitBtn.text.enabled = false; 
-		this.quitBtn.text.enabled = true;
+		foreach(UIButton button in this.buttons)
+		{
+			button.text.enabled = false;
+			button.text.enabled = true;
+		}
 	}
 
 	void MoveSelectionUp()
